Two near-identical forest area classes each carry their own per-frame check on the camera path, and both compare the path's percentage to 1 exactly. If a flight stops a hair short of 1, the forest sign stays hidden and the entrance sign stays visible. Any other farm area that wants the same behaviour has to copy the code again, and both checks throw if no path is assigned. Every farm area should be able to tie its sign to the end of its camera path, with a small tolerance around the end. The two forest areas should keep their present behaviour.

Today the link between a sign and the camera path lives in two tiny subclasses. ForestArea's Update sets the decoration's GameObject active when `cameraPathAnimator.percentage == 1`. ForestEnterArea's Update does the opposite with `!= 1`. FarmArea itself knows nothing about this. It builds the billboard once in ShowDecoration, hides it in HideDecoration, and starts a flight in ClickDecoration.

Three things bother me about this. First, the end of the path is an exact float comparison. Whether percentage lands on exactly 1.0 depends on how the path animator advances and clamps, which I can only guess at. A value like 0.9995 at the end of a flight is very plausible, and both checks then give the wrong answer. Second, the rule is copied per class, so a third area that should only appear inside the forest needs a third copy. Third, both Update bodies dereference cameraPathAnimator without checking it, so an area placed with no path throws every frame once its decoration exists.

I want one mechanism in FarmArea. A small nested enum gives three modes. The first mode leaves the decoration alone. The second shows it only at the path end. The third shows it only away from the end. A public field on FarmArea picks the mode and defaults to leaving the decoration alone, so every plain FarmArea in a scene behaves exactly as now. A second public field holds the tolerance around the end, defaulting to 0.001.

For the two forest subclasses I am not relying on a serialized default. Scenes already hold ForestArea and ForestEnterArea objects, and I don't want their behaviour to depend on how a newly added field deserializes. Instead FarmArea reads the mode through a protected virtual property that returns the field. ForestArea overrides it to return the at-end mode, and ForestEnterArea the away-from-end mode. The class names stay, so existing scene references and the tests that build `forest` and `enter` on one shared path keep working. A designer cannot accidentally switch a forest area to another mode in the inspector.

The per-frame work moves into a `public virtual void Update()` on FarmArea, and the subclasses lose their own Update. I keep it public so anything that already calls Update on a forest area directly still compiles and gets the base behaviour. Unity finds the inherited Update on the subclasses. Update calls a protected refresh helper. It does nothing when there is no decoration or no path. Otherwise it works out the wanted state from the mode and returns early for the leave-alone mode.

That early return matters. If leave-alone meant "force active", then a plain FarmArea whose decoration was hidden through HideDecoration could be switched back on every frame. ArManager calls HideDecoration on finished lesson areas, so that must not happen.

The end test is `percentage >= 1 - Mathf.Max(0f, pathEndTolerance)`. The Max keeps a negative tolerance from a designer from pushing the threshold above 1, which would make the end unreachable. A tolerance of 0 brings back the old exact test for any percentage at or below 1. The helper that answers "is the path at its end" also returns false when there is no path. The refresh method already bails out in that case, so the false only matters if the helper is used elsewhere later.

Here is an example with the shared path. With percentage at 1, ForestArea's sign is active and ForestEnterArea's is inactive, both before and after the change. With percentage at 0.5, the forest sign is inactive and the entrance sign is active, again the same before and after. With percentage at 0.9995, the old code hides the forest sign and shows the entrance sign, so the camera sits in the forest with the wrong sign showing. The new code sees 0.9995 >= 0.999, shows the forest sign and hides the entrance sign.

One case behaves differently by design. With percentage at 0.9992, the camera is still flying the last sliver of the path. The new code already treats this as the end and swaps the signs slightly early. At a tolerance of 0.001 that is a fraction of a frame of travel, and I think that is acceptable.

The refresh only calls SetActive when `activeSelf` differs from the wanted state. The old classes called SetActive every frame. That is harmless for an already-active object, but it is needless churn on a billboard that also gets clicked. The result is the same; only the redundant calls disappear.

ShowDecoration gets one more line. Right after the billboard is created and its Mark is set from Finish, the refresh runs. Before, a ForestEnterArea sign created while the camera was in the forest was active for the first frame until Update turned it off. Now it starts in the right state. ShowDecoration's return value is unchanged: true on creation and false while a decoration exists. ArManager branches on that value, so it must keep meaning the same thing. The refresh looks up a billboard through the same `decoration` field, and the test helper finds signs with inactive children included, so an inactive sign is still found and bound to its area.

I'm not touching ClickDecoration, camerAnimFinish, the press and drag handling, or FarmChange. The flight and lesson start don't depend on sign visibility, and folding other fixes in would blur what this change is for. The file's header comment does describe the forest areas' behaviour in terms that become too narrow. I'll reword it to say that any FarmArea can bind its decoration to the path end with a tolerance, and that the two forest classes use the two path modes. I'll drop the old inline comments that spoke of percentage being exactly 1.

A test should pin down several things. The 0.9995 case should flip both forest signs compared to the old exact check. Percentages of exactly 1 and of 0.5 should give the same states as before. A plain FarmArea whose decoration was hidden must stay hidden across Update calls. A ForestArea with no path assigned must not throw in Update. A tolerance of 0 must reproduce the exact comparison. A ForestEnterArea whose decoration is first shown while percentage is 1 should have an inactive billboard right after ShowDecoration returns true, before any Update.

@@ -2,8 +2,10 @@
  * Scene areas for a farm view. FarmChange switches an ActionPlayer to its own action list and
  * restarts it. FarmArea shows a clickable billboard decoration; a click flies the camera along a
  * path and, when the flight ends, starts the area's lesson. While the area is pressed or dragged,
- * FarmArea turns the FingerGestures object off and turns it back on afterwards. ForestArea and
- * ForestEnterArea show their decoration only while the camera path is, or is not, at its end.
+ * FarmArea turns the FingerGestures object off and turns it back on afterwards. Any FarmArea can
+ * tie its decoration to the end of its camera path: left alone, shown only at the end, or shown
+ * only away from it, with a small tolerance around the end. ForestArea and ForestEnterArea use
+ * the last two modes.
  */
 using UnityEngine;
 
@@ -36,9 +38,37 @@
 
     public Lesson lesson;
 
+    /// <summary>
+    /// 装饰随相机路径的显示方式
+    /// </summary>
+    public enum PathVisibility
+    {
+        // The decoration is left as ShowDecoration and HideDecoration set it.
+        Always,
+        // Shown only while the path is at its end.
+        AtPathEnd,
+        // Shown only while the path is away from its end.
+        AwayFromPathEnd,
+    }
+
+    public PathVisibility pathVisibility = PathVisibility.Always;
+
+    /// <summary>
+    /// 路径终点容差
+    /// </summary>
+    public float pathEndTolerance = 0.001f;
+
     protected UIBillBoard decoration;
     public void Start()
     {
+    }
+
+    /// <summary>
+    /// The mode in use; subclasses fix it to their own.
+    /// </summary>
+    protected virtual PathVisibility Visibility
+    {
+        get { return pathVisibility; }
     }
 
     [ContextMenu("ShowDecoration")]
@@ -54,6 +84,8 @@
             decoration.onClick = ClickDecoration;
             // The mark shows whether the area is finished.
             decoration.Mark.SetActive(Finish);
+            // Path-bound decorations start in the right state instead of waiting for Update.
+            RefreshPathVisibility();
             return true;
         }
         else
@@ -68,6 +100,48 @@
         {
             decoration.Hide();
             DebugConsole.Log("HideDecoration" + this.gameObject.name);
+        }
+    }
+
+    public virtual void Update()
+    {
+        RefreshPathVisibility();
+    }
+
+    /// <summary>
+    /// Whether the camera path counts as being at its end, within pathEndTolerance.
+    /// </summary>
+    protected bool IsPathAtEnd()
+    {
+        if (!cameraPathAnimator)
+        {
+            return false;
+        }
+        return cameraPathAnimator.percentage >= 1 - Mathf.Max(0f, pathEndTolerance);
+    }
+
+    protected void RefreshPathVisibility()
+    {
+        if (!decoration || !cameraPathAnimator)
+        {
+            return;
+        }
+        bool visible;
+        switch (Visibility)
+        {
+            case PathVisibility.AtPathEnd:
+                visible = IsPathAtEnd();
+                break;
+            case PathVisibility.AwayFromPathEnd:
+                visible = !IsPathAtEnd();
+                break;
+            default:
+                return;
+        }
+        // Only touch the billboard when its state really changes.
+        if (decoration.gameObject.activeSelf != visible)
+        {
+            decoration.gameObject.SetActive(visible);
         }
     }
 
@@ -112,28 +186,17 @@
 
 public class ForestArea : FarmArea
 {
-
-    public void Update()
-    {
-        if (decoration)
-        {
-
-            // Shown only when the path's percentage is exactly 1.
-            decoration.gameObject.SetActive(cameraPathAnimator.percentage == 1);
-        }
-    }
-
+    // Shown only while the path is at its end.
+    protected override PathVisibility Visibility
+    {
+        get { return PathVisibility.AtPathEnd; }
+    }
 }
 public class ForestEnterArea : FarmArea
 {
-    public void Update()
-    {
-        if (decoration)
-        {
-            // Hidden exactly when the path's percentage is 1.
-            decoration.gameObject.SetActive(cameraPathAnimator.percentage != 1);
-        }
-    }
-
-
-}
+    // Hidden while the path is at its end.
+    protected override PathVisibility Visibility
+    {
+        get { return PathVisibility.AwayFromPathEnd; }
+    }
+}
